The title scene is built with almost no layout. Every stage button on a page stands at the same spot, the page's own position. Each button's label and stars are created at the origin rather than on the button, so on the Left and Right pages they end up on the Center page. Prev and Next both sit in the middle of the screen. As a result, the title pages do not show a usable stage picker. The buttons should instead form a grid centred on each page, with the label and stars on their own button. Prev and Next should sit at the screen edges beside the grid.

The title scene makes three page containers, Left, Center and Right, placed at (c - 1) * Screen.width. That gives one screen width per page, with the Center page at x = 0. Inside each container it makes Const.STAGE_IN_PAGE stage buttons. Each button is created with Make("Stage" + i, containers[c], (c - 1) * Screen.width), so its only coordinate is the page offset. Every button on a page gets the same position, and y is always 0. Nothing spreads them out, and no layout component is attached that could do it later.

The children are worse off. Make assigns transform.position first and only then sets the parent. Its x, y and z are therefore world coordinates, and setting the parent probably keeps that world position, as it does in Unity. Make("Text", button) and the three Make("Star" + (s + 1), button) calls pass no coordinates, so the label and stars stand at world (0, 0, 0). That happens to be inside the Center page. For every button on the Left and Right pages, the label and stars sit one screen away from the button they belong to. The containers exist so that the pages can be slid, and these children would not move with the page visually.

Prev and Next are made with Make("Prev") and Make("Next") and no coordinates. Both arrows sit on top of each other at the centre of the screen, on top of the middle of the button grid. The loading panel and its text are also at the origin. That is the centre of the Center page and is what a panel covering the screen wants, so I leave it as it is.

My goal is a real layout for the title pages. Each page's origin is its centre, which is what the symmetric offsets of the three containers suggest. The stage buttons should form a grid centred on that origin, filled left to right and top row first. Each label sits just above the middle of its button, and the three stars form a small row just below it. Prev and Next stand at the left and right edges of the screen, outside the grid.

For the horizontal spacing, I derive it from the screen instead of a fixed pixel count. The file already expresses page width as Screen.width, and buttons should fit whatever width the device has. With n columns I divide the width into n + 1 equal parts. The outermost buttons then lie (n - 1) / 2 parts from the centre, which leaves exactly one part between them and the edge. I put the arrows in the middle of that margin, at Screen.width / 2 minus half a column spacing. That keeps them clear of the buttons at any width. The vertical spacing, the label and star offsets and the star spacing are plain pixel constants, declared once at the top of the class next to the number of columns. Someone tuning the look can then find them in one place.

The number of columns is capped at Const.STAGE_IN_PAGE. A page with fewer stages than a full row then centres on the stages it has, not on empty cells. The row count is the ceiling of STAGE_IN_PAGE over the column count, written with integer arithmetic so no maths library is needed. If STAGE_IN_PAGE were 0, the column count would be 0 and the spacing would be Screen.width / 1. The loop would make no buttons, so nothing divides by zero and nothing odd gets placed. The last row of a page that does not fill it is left-aligned within the grid rather than centred on its own. I think a regular grid reads better when rows line up under each other.

To make each button's children follow it, I compute the button's absolute x and y once: the page offset plus its grid cell. I create the label and stars at that x and y plus their offsets. I considered changing Make so that coordinates passed with a parent are relative to it. The file uses Make that way with parents at the origin, in the clear texture's stars and the menu dialog's buttons, while test code that builds a stage button on a prefab passes a parent but no coordinates. Changing Make's meaning would leave those callers unaffected today, but it would make a shared helper mean two things depending on an argument. It would also double the page offset for the stage buttons unless that call changed too. Keeping Make as a world-coordinate helper and doing the arithmetic at the call site is plainer. I also avoid reading transform.position back from the parent. The page offset is already a local value in the loop, so there is nothing to read.

The body of the inner loop now has to carry the layout as well as the construction. I move the whole of one stage button into its own method. That method takes the container, the page offset, the stage number and a callback for the click. The callback is a System.Action<int>, written fully qualified so the file does not need a System using that could clash with UnityEngine names. The scene passes index => title.OnStageButtonClick(index). That closure still captures the title variable, which is assigned only after the pages are built, exactly as before. Inside the method the stage number is a parameter that is never reassigned, so the listener can close over it directly. The separate int index copy that guarded against loop-variable capture is no longer needed. The components are added in the same order as today: Button first, then TitleStageButtonControllre, then the Text on the label and an Image on each star. Anything that looks components up in order sees the same thing.

Take an example with Const.STAGE_IN_PAGE at 10 and a screen 1280 pixels wide. Today stage 1 on the Center page stands at (0, 0), and so does every other stage on that page. On the Left page every stage stands at (-1280, 0), while its label and stars stand at (0, 0). With the new lines there are 5 columns and 2 rows, and the column spacing is 1280 / 6, about 213.3. Stage 1 on the Center page lands at about (-426.7, 80): column offset (0 - 2) times the spacing, row offset (0.5 - 0) times 160. Its label lands at y 95 and its stars at y 45, with x values about -456.7, -426.7 and -396.7. Stage 7 lands at about (-213.3, -80). Stage 1 on the Left page lands at about (-1706.7, 80), and its label and stars now come with it.

For the arrows in the same example, Prev moves from (0, 0) to about (-533.3, 0) and Next to about (533.3, 0). That is halfway between the outermost button column at ±426.7 and the screen edges at ±640.

Nothing outside the title scene changes. The new constants and helpers are private to the class, Make, Texture, TextureButton, Prefab and Common keep their signatures and meaning, and the main and ending scenes are untouched. The only visible differences are the positions of the stage buttons, their labels and stars, and the two arrows in the title scene. The header comment at the top of the file describes coordinates only for GUI elements and 3D objects. I extend it to say that the title pages are pixel UI measured from each page's centre, so the comment stays true.

A test should pin down the layout from the outside. After loading the title scene, the stage buttons of one page should all have distinct positions. The first button of the Left page should differ from the first of the Center page by exactly Screen.width in x and not at all in y. Each Text and Star child should share its button's x within the star spacing, not sit at the origin. Prev should be at a negative x and Next at the mirrored positive x, both farther out than any button. For a STAGE_IN_PAGE that fills a whole row, the first and last buttons of a row should be symmetric about the page centre.

One thing still to check is the sign of y. I assume UI y grows upward, as it does in Unity's canvas space, so the first row sits on top. If the engine behind this project measures downward, the grid would simply be mirrored vertically. Only the sign in the row formula would need to flip.

@@ -1,10 +1,19 @@
 // The three scenes that Unity would load from the project's scene files, built in code from the game's own
 // classes and wired as their fields expect. GUI elements stand at viewport positions (0..1), 3D objects in world units.
+// The title pages are UI in pixels: each page is one screen wide with its origin at its centre, the stage buttons on it
+// stand in a grid around that origin, and each button's label and stars are placed on the button itself.
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Scenes
 {
+	// Title page layout: stage buttons per row, pixels between rows, and where label and stars sit on a button.
+	const int STAGE_COLUMNS = 5;
+	const float STAGE_ROW_SPACING = 160;
+	const float STAGE_TEXT_OFFSET_Y = 15;
+	const float STAR_SPACING = 30;
+	const float STAR_OFFSET_Y = -35;
+
 	public static void Register()
 	{
 		Application.levels["TitleScene"] = TitleScene;
@@ -65,25 +74,14 @@
 		var containers = new GameObject[3];
 		for (int c = 0; c < 3; c++)
 		{
-			containers[c] = Make(names[c], null, (c - 1) * Screen.width);
+			float pageX = (c - 1) * Screen.width;
+			containers[c] = Make(names[c], null, pageX);
 			containers[c].AddComponent<ButtonContainerController>();
 			for (int i = 1; i <= Const.STAGE_IN_PAGE; i++)
-			{
-				int index = i;
-				GameObject button = Make("Stage" + i, containers[c], (c - 1) * Screen.width);
-				button.AddComponent<Button>().onClick.AddListener(() => title.OnStageButtonClick(index));
-				var stageButton = button.AddComponent<TitleStageButtonControllre>();
-				stageButton.text = Make("Text", button);
-				stageButton.text.AddComponent<Text>();
-				stageButton.stars = new GameObject[3];
-				for (int s = 0; s < 3; s++)
-				{
-					stageButton.stars[s] = Make("Star" + (s + 1), button);
-					stageButton.stars[s].AddComponent<Image>();
-				}
-			}
+				StageButton(containers[c], pageX, i, index => title.OnStageButtonClick(index));
 		}
-		GameObject prev = Make("Prev"), next = Make("Next");
+		float arrowX = Screen.width / 2f - StageColumnSpacing() / 2;
+		GameObject prev = Make("Prev", null, -arrowX), next = Make("Next", null, arrowX);
 		prev.AddComponent<Button>().onClick.AddListener(() => title.MovePrev());
 		next.AddComponent<Button>().onClick.AddListener(() => title.MoveNext());
 		GameObject loading = Make("LoadingPanel");
@@ -96,6 +94,36 @@
 		title.LoadingPanel = loading;
 		Make("ParameterHandler").AddComponent<ParameterHandler>();
 	}
+
+	// One stage button on a title page, at its grid cell relative to the page at pageX, with its label and stars on it.
+	static GameObject StageButton(GameObject container, float pageX, int i, System.Action<int> onClick)
+	{
+		float x = pageX + StageColumnX(i), y = StageRowY(i);
+		GameObject button = Make("Stage" + i, container, x, y);
+		button.AddComponent<Button>().onClick.AddListener(() => onClick(i));
+		var stageButton = button.AddComponent<TitleStageButtonControllre>();
+		stageButton.text = Make("Text", button, x, y + STAGE_TEXT_OFFSET_Y);
+		stageButton.text.AddComponent<Text>();
+		stageButton.stars = new GameObject[3];
+		for (int s = 0; s < 3; s++)
+		{
+			stageButton.stars[s] = Make("Star" + (s + 1), button, x + (s - 1) * STAR_SPACING, y + STAR_OFFSET_Y);
+			stageButton.stars[s].AddComponent<Image>();
+		}
+		return button;
+	}
+
+	// Stages 1..Const.STAGE_IN_PAGE fill the rows left to right, top row first; the grid is centred on the page.
+	static int StageColumns() => Const.STAGE_IN_PAGE < STAGE_COLUMNS ? Const.STAGE_IN_PAGE : STAGE_COLUMNS;
+
+	static int StageRows() => (Const.STAGE_IN_PAGE + STAGE_COLUMNS - 1) / STAGE_COLUMNS;
+
+	// Columns share the page width with one column's width of margin on each side; Prev and Next stand in its middle.
+	static float StageColumnSpacing() => (float)Screen.width / (StageColumns() + 1);
+
+	static float StageColumnX(int i) => ((i - 1) % STAGE_COLUMNS - (StageColumns() - 1) / 2f) * StageColumnSpacing();
+
+	static float StageRowY(int i) => ((StageRows() - 1) / 2f - (i - 1) / STAGE_COLUMNS) * STAGE_ROW_SPACING;
 
 	static void MainScene()
 	{
